The room handler only forwards what it receives. A queueKey or roomInfo goes to whoever is subscribed at that moment and is then forgotten. roomQueueBegin and roomQueueFail only reach the single delegate currently assigned, and nothing records whether the player is queuing.

A screen that opens late, or a second component that wants to know whether a queue is running, has no way to find out. The handler should keep the current queuing state and the latest queue key and room info, let several listeners hear queue state changes, and let callers clear that state when leaving a room.

Today the HandleKeyValue switch is stateless. For "queueKey" it logs the raw value, parses a RecvQueueKey, hands it to OnRecvQueueKey if anyone listens, and drops it. "roomInfo" does the same with a GroupInfoStruct and OnRoomInfo, except that it logs nothing. "roomQueueBegin" and "roomQueueFail" each check a public Action field, StartQueue or QueueFail, and call it if it is set. If nobody is attached at that moment, the message has no lasting effect at all.

That leaves two gaps. The first is about late subscribers. A lobby panel built after the server sent roomInfo never sees it, because the parsed value exists only inside the switch case. The second is about the queue itself. Whether the player is queuing can only be known by whoever owns the StartQueue delegate. Because StartQueue and QueueFail are plain fields, assigning them replaces the previous owner. Two components that both care about the queue can both be told only if each adds itself with += rather than assigning over the other.

I want the handler to remember three things: whether a queue is running, the last queue key, and the last room info. I also want it to raise a proper multicast event when the queuing state flips. I add an IsQueuing property with a private setter. I add LastQueueKey and LastRoomInfo with private setters, each paired with a HasQueueKey or HasRoomInfo flag. I add an OnQueueStateChanged event of type Action<bool>. The flags matter because I do not know for certain whether RecvQueueKey and GroupInfoStruct are classes or structs. The name GroupInfoStruct suggests a struct, and then a default value cannot be told apart from "nothing received". With explicit flags the caller never has to guess.

I keep StartQueue and QueueFail exactly as they are, and their null checks too. RoomRpc only constructs the handler and exposes it as roomMessageHandler. Other code probably assigns these delegates through that field, so replacing them with events would break callers. The new event sits beside them instead.

The order inside the queue cases matters. In "roomQueueBegin" I call SetQueuing(true) before the existing StartQueue check. That way the state is recorded even when no delegate is assigned, and a StartQueue callback that reads IsQueuing already sees true. "roomQueueFail" mirrors this with SetQueuing(false) before QueueFail runs. SetQueuing only writes and raises OnQueueStateChanged when the value actually changes. A repeated roomQueueBegin therefore does not notify listeners twice, and a roomQueueFail while not queuing stays silent.

For "queueKey" and "roomInfo" I store the parsed value and set its flag right after parsing and before raising the event. A listener that reads LastRoomInfo from inside its OnRoomInfo handler then gets the same value it was passed. The comment above the queueKey case, which says the raw value is logged before parsing and that parsing happens even with no listener, stays true. The existing logs and the order of the calls do not change.

Nothing in the protocol tells me when a queue ends successfully. Only begin and fail are distinguished, and I do not want to guess that roomInfo implies the queue finished. So I add a public ResetQueueState method. The caller decides when the session is over, for example on leaving a room or on a dropped connection. It goes through SetQueuing(false), so listeners hear about the change. It then clears both flags and sets the stored values back to default(RecvQueueKey) and default(GroupInfoStruct), which works whether those types are classes or structs. The file header describes what each key does, so I update it to say that queueKey and roomInfo are kept as the latest values and that the two queue keys update the queuing state.

Here are two examples. Suppose a "roomQueueBegin" arrives while StartQueue is null. Today nothing happens, no log and no call. Afterwards IsQueuing becomes true and OnQueueStateChanged fires with true, while the log and the StartQueue call are still skipped because the null check is unchanged. Now suppose a "roomInfo" value arrives before any OnRoomInfo subscriber exists. Today the parsed GroupInfoStruct is lost. Afterwards HasRoomInfo is true and LastRoomInfo holds it, so a panel opened later can read it. The next roomInfo overwrites it.

Edge cases: "debug", "error" and unknown keys touch no state. Non-'k' message types never reach HandleKeyValue, so they cannot change state either. A parse that throws on bad JSON leaves the previous stored value and flag as they were, because the assignment comes after JSON.Parse.

A test should pin down several things. A begin then a fail raises OnQueueStateChanged exactly twice, with true and then false. A second begin raises nothing. IsQueuing is already true inside the StartQueue callback. LastQueueKey and LastRoomInfo match the values passed to their events. ResetQueueState while queuing raises false once and leaves both Has flags false, and while idle it raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Handles room and queue messages. Only type 'k' is decoded, into a key/value pair. The key
- * selects a case: queueKey and roomInfo are parsed from JSON and raised as events, roomQueueBegin
- * and roomQueueFail call their callbacks, and debug or error values are logged. Other types and
+ * selects a case: queueKey and roomInfo are parsed from JSON, kept as the latest values and raised
+ * as events, roomQueueBegin and roomQueueFail update the queuing state and call their callbacks,
+ * and debug or error values are logged. Other types and
  * keys are ignored after an error log or silently.
  */
 using UnityEngine;
@@ -17,6 +18,21 @@
     /// </summary>
     public Action StartQueue;
     public Action QueueFail;
+    /// <summary>
+    /// Raised with the new value whenever IsQueuing changes.
+    /// </summary>
+    public event Action<bool> OnQueueStateChanged;
+    /// <summary>
+    /// True after roomQueueBegin until roomQueueFail arrives or ResetQueueState is called.
+    /// </summary>
+    public bool IsQueuing { get; private set; }
+    /// <summary>
+    /// The latest queueKey and roomInfo values, so code that attaches late can still read them.
+    /// </summary>
+    public bool HasQueueKey { get; private set; }
+    public RecvQueueKey LastQueueKey { get; private set; }
+    public bool HasRoomInfo { get; private set; }
+    public GroupInfoStruct LastRoomInfo { get; private set; }
     public RoomMessageHandler(BaseRpc rpc) : base(rpc)
     {
 
@@ -70,15 +86,20 @@
             case "queueKey":
                 Helps.Print("---------------queueKey:" + value);
                 RecvQueueKey info = JSON.Parse<RecvQueueKey>(value);
+                LastQueueKey = info;
+                HasQueueKey = true;
                 if (OnRecvQueueKey != null)
                     OnRecvQueueKey(info);
                 break;
             case "roomInfo":
                 GroupInfoStruct groupInfo = JSON.Parse<GroupInfoStruct>(value);
+                LastRoomInfo = groupInfo;
+                HasRoomInfo = true;
                 if (OnRoomInfo != null)
                     OnRoomInfo(groupInfo);
                 break;
             case "roomQueueBegin":
+                SetQueuing(true);
                 if (StartQueue != null)
                 {
                     Helps.Print("--------------------开始排队");
@@ -86,6 +107,7 @@
                 }
                 break;
             case "roomQueueFail":
+                SetQueuing(false);
                 if (QueueFail != null)
                 {
                     Helps.Print("--------------------排队失败");
@@ -97,4 +119,26 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Clears the queuing state and the latest queueKey and roomInfo, for example after leaving
+    /// a room or losing the connection. Raises OnQueueStateChanged if the player was queuing.
+    /// </summary>
+    public void ResetQueueState()
+    {
+        SetQueuing(false);
+        HasQueueKey = false;
+        LastQueueKey = default(RecvQueueKey);
+        HasRoomInfo = false;
+        LastRoomInfo = default(GroupInfoStruct);
+    }
+
+    private void SetQueuing(bool queuing)
+    {
+        if (IsQueuing == queuing)
+            return;
+        IsQueuing = queuing;
+        if (OnQueueStateChanged != null)
+            OnQueueStateChanged(queuing);
+    }
 }
